Searching mailbox folders by name only looks at the single level asked for, so a folder nested two or three levels down is never found unless the caller already knows its parent. Callers need a way to search a folder, or the whole mailbox, through every level below it. The existing one-level search must keep its results and signature, and failures should still come back as results.

SearchMailboxFoldersAsync filters display names that contain folder_name, but its own summary says it covers only the level requested and never deeper descendants. That makes the search weakest exactly where it is most useful. Someone who types a folder name usually does so because they don't remember where the folder sits, and the answer they get depends on already standing in the right parent. An empty list doesn't tell them whether the folder is missing or merely deeper.

I want a separate method, SearchMailboxFolderTreeAsync, and not a switch on the existing one. The folder window passes the search term, a context id and the cancellation token by position, so a new parameter before the token breaks that call, and one after it puts the token in an odd spot. A separate method also leaves the one-level search exactly as it is for callers who want only that. The summary of the one-level search should point to the new method, since that is where a reader learns about the limit.

For the walk itself I use a queue of parent ids, seeded with folder_id. For each parent I call SearchMailboxFoldersAsync to collect matches, then GetMailboxFoldersAsync to find children worth descending into. Listing once and comparing names locally would halve the requests, but then the string comparison here might disagree with the service's filter about what counts as a match. Reusing the one-level search keeps a single definition of a match. Children whose ChildFolderCount is not above zero are never queued, so leaves cost nothing extra. The walk has to use the unfiltered listing, because a matching folder can sit under a parent whose own name doesn't match.

Take a mailbox where Inbox holds Projects, Projects holds Alpha, and no other folder has children. Searching for "Alpha" with a null folder_id through the one-level method looks only at the top level and gives an empty list. The tree search looks at the top level, queues Inbox, looks inside it, queues Projects, looks inside that and returns a list with Alpha. That is three searches and three listings. Starting from the id of Projects, both methods return Alpha, and the tree search stops after one round because Alpha has no children.

A failed search or listing at any level ends the walk with that failure, and matches found so far are dropped. A partial list marked as successful would look complete, which is worse than an error. The token goes into every inner call, so cancelling midway comes back through the same result path. A test should pin down a match beneath a non-matching parent, shallower matches coming before deeper ones, no requests for a leaf folder's children, and a failure on the second level being returned instead of a partial list.

@@ -255,7 +255,7 @@
         /// <summary>
         /// Uses the same paging as GetMailboxFoldersAsync but adds an OData filter for display
         /// names containing folder_name. It searches only the one level requested, never deeper
-        /// descendants.
+        /// descendants. SearchMailboxFolderTreeAsync covers the levels below as well.
         /// </summary>
         public async Task<ClientResult<List<MailFolder>>> SearchMailboxFoldersAsync(string folder_name, string? folder_id = null, CancellationToken cancellation_token = default)
         {
@@ -310,6 +310,51 @@
                 }
 
                 return ClientResult.Ok(folders.ToList());
+            }
+            catch (Exception ex)
+            {
+                return ProcessException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Searches the children of folder_id, or the top-level folders when it is null or empty,
+        /// and every level below them. Matches from shallower levels come first. It makes one
+        /// search and one listing per visited parent; folders without children are not visited.
+        /// </summary>
+        public async Task<ClientResult<List<MailFolder>>> SearchMailboxFolderTreeAsync(string folder_name, string? folder_id = null, CancellationToken cancellation_token = default)
+        {
+            try
+            {
+                var matches = new List<MailFolder>();
+                var pending_parent_ids = new Queue<string?>();
+
+                pending_parent_ids.Enqueue(folder_id);
+
+                while (pending_parent_ids.Count > 0)
+                {
+                    var parent_id = pending_parent_ids.Dequeue();
+
+                    var search_result = await SearchMailboxFoldersAsync(folder_name, parent_id, cancellation_token).ConfigureAwait(false);
+
+                    // A failure at any level ends the walk, so a partial list never looks complete.
+                    if (!search_result.Success) return search_result;
+
+                    matches.AddRange(search_result.Value);
+
+                    // The listing is unfiltered because a match can sit below a folder whose own
+                    // name does not match.
+                    var children_result = await GetMailboxFoldersAsync(parent_id, cancellation_token).ConfigureAwait(false);
+
+                    if (!children_result.Success) return children_result;
+
+                    foreach (var child in children_result.Value)
+                    {
+                        if (child.ChildFolderCount > 0) pending_parent_ids.Enqueue(child.Id);
+                    }
+                }
+
+                return ClientResult.Ok(matches);
             }
             catch (Exception ex)
             {
